The example host gives no sign of whether a session went well. If any job throws, the whole run ends with an unhandled exception and the plug-in is never stopped. The waits for the plug-in to go idle, and for SRE to exit after Terminate or Cancel, can time out without anyone noticing. A report file that cannot be parsed also ends the run. Instead, each job's problems should be recorded and the remaining jobs should still run. A per-job summary should close the output, and a distinct exit code should flag any failure, so scripts can rely on it.

The host runs every job in one loop. Each iteration prints a "# job" marker and then dispatches. "Terminate" calls TerminateSoftwareDiagsProcessAsync. A name that parses as EApiMessageId goes to RunSoftwareOptimizationScanAsync. Any other name except "Cancel" is turned into a request by NewRequest and run through Run. After dispatch, the iteration waits up to 300 seconds for the flow manager to stop and the router to go idle, then calls PrintNewReports. After the loop, the plug-in is stopped and the program returns 0, whatever happened along the way.

This has three weak spots. First, none of the awaits are guarded. If RunCleanFileScanAsync, CancelScanAsync or TerminateSoftwareDiagsProcessAsync throws, the exception leaves the top-level statements. The process dies with an unhandled exception, the jobs after it never run, and OnStopPlugin is never called. Second, every WaitFor result in the loop is thrown away. The comment on the Terminate branch even says "a timeout is ignored and the loop goes on". So a scan that is still busy after 300 seconds looks exactly like one that finished, and the next job starts against a busy plug-in. Third, PrintNewReports parses each new report with JsonDocument.Parse and reads Result with GetProperty. A malformed file, a file without Result, or a file still being written aborts the run in the same way as a throwing job.

What I want is for each job to carry a list of problems. A thrown exception, a timed-out wait and an unreadable report each add a line to that list. The session keeps going and still stops the plug-in at the end. Once the plug-in has stopped, one summary line per job says "ok" or lists what went wrong, with the elapsed time. The exit code becomes 3 when any job recorded a problem. The existing codes stay as they are: 2 for no jobs, 1 for a start timeout, 0 for a clean run. I pick 3 because it collides with neither existing code.

I could put a try/finally around the whole loop so that OnStopPlugin always runs. That would still lose every job after the first failure, and the point is to run them all. A try/catch around the dispatch chain inside each iteration does both things: later jobs run and the stop is reached. It means re-indenting the if/else chain, which is mechanical. I also looked at pulling the chain into an async local function. The Cancel branch increments the loop index i, and an async local function cannot take it by ref. Extracting it would therefore need a return value just to say "the next job was consumed". Keeping the chain inline under a try is simpler.

The catch takes Exception broadly. That is deliberate, because the host cannot know which exception types the plug-in raises, and any of them should count as a failed job rather than a crashed run. The message printed at once reads "# label failed: Type: message" and goes to standard output with the other "#" lines. Someone watching the stream sees the failure where it happens, and the summary repeats it at the end.

The wait for idle stays outside the try. It should run even after a job threw, because a half-started scan may still be busy, and the next job should not start on top of it. Its timeout now records "not idle after 300 s". The two SRE-exit waits, ten seconds after Terminate and after a consumed Cancel, record "SRE still running after 10 s". The Terminate comment that speaks of ignoring the timeout has to change to say the timeout is recorded.

The consumed Cancel needs a little care. Today i++ comes after CancelScanAsync. If I keep that order and the cancel throws, the following "Cancel" would be picked up again on the next iteration as a no-op job. So I move i++ before the await, and I set the job's label to "CleanFiles Cancel" (the job name plus " Cancel"). The summary then shows the pair as one entry. NewRequest still gets the plain job name, so the cancel request keeps the same ScanID as before. The comment about i++ ending the loop for "CleanFiles Cancel" stays true.

PrintNewReports becomes a function that returns its problems instead of returning nothing. Each report gets its own try. JsonException, KeyNotFoundException and InvalidOperationException are the exceptions JsonDocument and GetProperty throw for bad input or a non-object root. IOException covers a file that is locked or vanishes. Any of these prints "# report path unreadable: message" and adds a short problem naming the file. Readable reports print exactly as before. The path is already in reportsSeen when parsing fails, so a report that could not be read is not retried on the next check. That keeps one bad file from being charged to every later job. It is only called from inside this file, so changing its return type breaks nothing.

Elapsed time comes from a Stopwatch started right after the "# job" marker and read when the outcome is recorded. It therefore includes the wait for idle and the report scan. That is the figure a user actually waits through.

Take "CleanFiles Cancel" where RunCleanFileScanAsync throws. Today the process crashes on the first await, the plug-in is never stopped and no summary exists. With the change, "# CleanFiles failed: …" is printed. The Cancel check is never reached, because the throw comes first. The idle wait and report scan still run. The next iteration sees "Cancel" as a lone job, which dispatches nothing and just waits for idle. The summary then lists "CleanFiles failed: …" and "Cancel ok", the plug-in is stopped, and the exit code is 3.

Now take "Security TunePerformance" where the security scan never settles. Today the first wait gives up after 300 seconds, TunePerformance starts anyway and the program returns 0. With the change, the first summary line reads "failed: not idle after 300 s" with a time of a little over 300 seconds, and the return value is 3. A clean two-job run still returns 0, and each of its summary lines says "ok".

Some things stay as they are. The casts in the idle wait still throw if FlowManager or MessageRouter has a different concrete type. That remains a configuration error that ends the run, not a job failure, and it sits outside the try. The wait for the plug-in to stop is not counted against any job either. The header comment that describes the exit codes has to be updated for code 3 and for the new summary.

A test should pin down a few things. A job that throws must still be followed by the next job and by OnStopPlugin. A timed-out idle wait must yield exit code 3. A report without Result must produce an "unreadable" line instead of a crash. "CleanFiles Cancel" must appear as one summary entry. All-successful runs must still exit with 0.

@@ -17,8 +17,10 @@
 // another, then stop it. After every job, the loop waits until the flow manager has stopped
 // running and the message router is idle, for up to 300 seconds. It then prints notifications and
 // report files that appeared since the last check. notificationsSeen and reportsSeen carry that
-// progress between PrintNewReports calls. The exit code is 2 with no jobs, 1 if start times out,
-// otherwise 0.
+// progress between PrintNewReports calls. A job that throws, a wait that times out or a report
+// that cannot be read is recorded against that job without ending the session; once the plug-in
+// is stopped, one summary line per job follows. The exit code is 2 with no jobs, 1 if start
+// times out, 3 if any job recorded a problem, otherwise 0.
 var json = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() }, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 var jobs = args.ToList();
 string settingsPath = null;
@@ -50,47 +52,78 @@
 string reportDir = agent.Settings.InstallDetails.ProgramDataDir;
 var reportsSeen = new HashSet<string>();
 int notificationsSeen = 0;
+// One entry per job in the order run: its label, what went wrong (empty when nothing did) and
+// how long it took, including the wait for idle.
+var outcomes = new List<(string Label, List<string> Problems, TimeSpan Elapsed)>();
 for (int i = 0; i < jobs.Count; i++)
 {
     string job = jobs[i];
     Console.WriteLine($"# {job}");
-    if (job == "Terminate")
+    string label = job;
+    var problems = new List<string>();
+    var stopwatch = Stopwatch.StartNew();
+    try
     {
-        // Prints every entry RaisedEvents holds at this point, then gives the SRE processes up to
-        // 10 seconds to exit; a timeout is ignored and the loop goes on.
-        await plugin.TerminateSoftwareDiagsProcessAsync();
-        agent.RaisedEvents.ForEach(raised => Console.WriteLine($"# agent event {raised.EventName} ({raised.Tag})"));
-        WaitFor(() => Process.GetProcessesByName("SRE").Length == 0, 10);
-    }
-    else if (Enum.TryParse(job, out EApiMessageId remediationId))
-    {
-        SreResponseData result = await plugin.RunSoftwareOptimizationScanAsync(remediationId);
-        Console.WriteLine($"# {job} returned {JsonSerializer.Serialize(result, json)}");
-    }
-    else if (job != "Cancel")
-    {
-        SoftwareScanRequest request = NewRequest(job);
-        await Run(request);
-        // A following Cancel is consumed here: for "CleanFiles Cancel", i=0 runs the scan, cancels
-        // with a fresh request carrying the same ScanID and a new RequestId, and i++ makes the
-        // loop end.
-        if (i + 1 < jobs.Count && jobs[i + 1] == "Cancel")
+        if (job == "Terminate")
         {
-            Thread.Sleep(1000);
-            Console.WriteLine("# Cancel");
-            await plugin.CancelScanAsync(NewRequest(job));
-            i++;
-            WaitFor(() => Process.GetProcessesByName("SRE").Length == 0, 10);
+            // Prints every entry RaisedEvents holds at this point, then gives the SRE processes up to
+            // 10 seconds to exit; a timeout is recorded against the job and the loop goes on.
+            await plugin.TerminateSoftwareDiagsProcessAsync();
+            agent.RaisedEvents.ForEach(raised => Console.WriteLine($"# agent event {raised.EventName} ({raised.Tag})"));
+            if (!WaitFor(() => Process.GetProcessesByName("SRE").Length == 0, 10))
+            {
+                problems.Add("SRE still running after 10 s");
+            }
+        }
+        else if (Enum.TryParse(job, out EApiMessageId remediationId))
+        {
+            SreResponseData result = await plugin.RunSoftwareOptimizationScanAsync(remediationId);
+            Console.WriteLine($"# {job} returned {JsonSerializer.Serialize(result, json)}");
+        }
+        else if (job != "Cancel")
+        {
+            SoftwareScanRequest request = NewRequest(job);
+            await Run(request);
+            // A following Cancel is consumed here: for "CleanFiles Cancel", i=0 runs the scan, cancels
+            // with a fresh request carrying the same ScanID and a new RequestId, and i++ makes the
+            // loop end. The pair is summarised as one job, even if the cancel itself throws.
+            if (i + 1 < jobs.Count && jobs[i + 1] == "Cancel")
+            {
+                Thread.Sleep(1000);
+                Console.WriteLine("# Cancel");
+                i++;
+                label = $"{job} Cancel";
+                await plugin.CancelScanAsync(NewRequest(job));
+                if (!WaitFor(() => Process.GetProcessesByName("SRE").Length == 0, 10))
+                {
+                    problems.Add("SRE still running after 10 s");
+                }
+            }
         }
     }
+    catch (Exception ex)
+    {
+        // A job that throws no longer ends the session: it is recorded and the next job still runs.
+        Console.WriteLine($"# {label} failed: {ex.GetType().Name}: {ex.Message}");
+        problems.Add($"{ex.GetType().Name}: {ex.Message}");
+    }
     // The casts require FlowManager and MessageRouter to be these concrete types, or they throw.
-    WaitFor(() => !((FlowManager)plugin.FlowManager).IsRunning && ((MessageRouterManager)plugin.MessageRouter).IsIdle, 300);
-    PrintNewReports();
+    if (!WaitFor(() => !((FlowManager)plugin.FlowManager).IsRunning && ((MessageRouterManager)plugin.MessageRouter).IsIdle, 300))
+    {
+        problems.Add("not idle after 300 s");
+    }
+    problems.AddRange(PrintNewReports());
+    outcomes.Add((label, problems, stopwatch.Elapsed));
 }
 
 plugin.OnStopPlugin();
 WaitFor(() => plugin.PluginState == EPluginExecutionState.None, 30);
-return 0;
+foreach (var outcome in outcomes)
+{
+    string verdict = outcome.Problems.Count == 0 ? "ok" : "failed: " + string.Join("; ", outcome.Problems);
+    Console.WriteLine($"# summary {outcome.Label} {verdict} ({outcome.Elapsed.TotalSeconds:F1} s)");
+}
+return outcomes.Any(outcome => outcome.Problems.Count > 0) ? 3 : 0;
 
 // Any ScanID not matched above, including unknown ones, goes to network optimization.
 Task Run(SoftwareScanRequest request) => request.ScanID switch
@@ -113,8 +146,11 @@
     Ignore = scanId == "FixPup" ? agent.Settings.SafeListedAvGroups.ToList() : null,
 };
 
-void PrintNewReports()
+// Returns one line for each new report that could not be read; readable ones are printed as
+// before.
+List<string> PrintNewReports()
 {
+    var unreadable = new List<string>();
     agent.NotificationManager.Shown.Skip(notificationsSeen).ToList().ForEach(shown => Console.WriteLine($"# notification {shown.Name} {shown.ExtendedProperties}"));
     notificationsSeen = agent.NotificationManager.Shown.Count;
     // A missing report directory yields no files rather than throwing; sorting keeps the print
@@ -123,12 +159,22 @@
     {
         if (reportsSeen.Add(report))
         {
-            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(report));
-            // Stripping newlines and spaces keeps Result on one line, though spaces inside string
-            // values go too; GetProperty throws if Result is absent.
-            Console.WriteLine($"# report {report} Result={document.RootElement.GetProperty("Result").GetRawText().Replace("\n", "").Replace(" ", "")}");
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(File.ReadAllText(report));
+                // Stripping newlines and spaces keeps Result on one line, though spaces inside string
+                // values go too; GetProperty throws if Result is absent, which counts as unreadable.
+                Console.WriteLine($"# report {report} Result={document.RootElement.GetProperty("Result").GetRawText().Replace("\n", "").Replace(" ", "")}");
+            }
+            catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or IOException)
+            {
+                // The report stays in reportsSeen, so it is charged to this job only and not retried.
+                Console.WriteLine($"# report {report} unreadable: {ex.Message}");
+                unreadable.Add($"report {Path.GetFileName(report)} unreadable");
+            }
         }
     }
+    return unreadable;
 }
 
 // Checks before sleeping, so a condition that is already true returns at once; otherwise it polls
